When a stored file cannot be decoded, through the serializer or as JSON, the exception that surfaces need not say which file was being read, how large it was or whether a backup sits beside it. A failed overwrite of an existing file likewise leaves no record of what remains on disk, and the root folder chosen at startup is never reported. Please have the Unity log carry these facts, so a broken save can be diagnosed from a player's log. Failures should appear as warnings, and callers must still receive exactly the same exceptions.

Both decoding paths hand raw bytes to something that knows nothing about files. `Deserialize<T>` wraps the result of `Read` in a `MemoryStream` and returns whatever `serializer.Deserialize<T>` produces; `JsonDeserialize<T>` turns the bytes into a string and passes it to `JsonUtility.FromJson<T>`. If either call throws, the exception describes a stream or a piece of text. The path is known in these methods, and they let the exception pass without adding it.

The overwrite branch has a related gap. It writes the new bytes to `tmpPath` and then calls `File.Replace(tmpPath, path, bakPath)`. Three names are involved, and after a failure the useful question is what is left: is the target still there, and is there a temp file beside it? The exception does not answer that. `Initialize` is a smaller case of the same thing: it combines the Personal folder with `rootDirName`, creates the directory and returns true, so nobody reading a log learns where the files live.

I catch at the points where the facts are known, log once, and use a bare `throw;`. Wrapping the exception in a new one that carries the path would put the information in the message, but it would change the type that callers get, and a caller that catches a particular type today would stop catching it. With the bare rethrow the same exception object continues upwards with its stack trace. The callers I know of construct the class with a `CQ2Serializer` and call `Initialize` and `Serialize` in the ordinary way, so in a successful run the only difference for them is one information line about the root.

The level matters. I use `Debug.LogWarning` and not `Debug.LogError`, because this class cannot tell how serious the failure is: a caller may catch it and fall back to defaults, and the exception is still there to be reported if nobody does. There is a practical side too, since Unity's test runner fails a test on an unexpected error log, so an error here could break a test that deliberately expects an exception. The root folder is plain information and goes through `Debug.Log`.

The two decoders share one private helper, so their messages look alike. It resolves the relative path through `GetFilePath`, then reports the target type, the byte count, whether a file named by `BackupExtensionFormat` exists, and the exception's message. The byte count separates an empty or cut-off file from one of plausible size with bad content, and the backup flag says whether earlier content may be recoverable. I build the backup name with `string.Format` so the helper leaves the shared `stringBuilder` alone.

Take `JsonDeserialize<T>("saves/slot1.json")` where the file holds the seven bytes `{"a":1,`. Under the present lines `FromJson` throws a parse error and nothing mentions slot1. Under the new ones the same parse error reaches the caller, preceded by a warning with the full path, the type, 7 bytes and the backup flag. For an overwrite of `saves/slot1.dat` where the temp file is written but the replace is refused, today only the exception emerges; afterwards a warning also says that the target and the temp file are both present.

The logging must not introduce failures of its own. In the overwrite branch a null `bytes` makes `File.WriteAllBytes` throw, and reading `bytes.Length` in the handler would replace that exception with a different one, so that message leaves the size out. In the decoders `bytes` comes from `File.ReadAllBytes`, which never returns null, so its length can be read there. A missing file throws inside `Read`, outside the new handlers, so it gets no decoding warning.

A test should store malformed JSON, expect a warning containing the file name and byte count through `LogAssert.Expect`, and assert that the exception type is the one `JsonUtility` throws. A second should use a serializer that throws a known exception instance and check that this very instance comes out of `Deserialize<T>`. An overwrite with null bytes should still give `ArgumentNullException`, along with the warning.

@@ -61,6 +61,7 @@
 
             _rootDirPath = Path.Combine(path, rootDirName);
             Directory.CreateDirectory(_rootDirPath);
+            Debug.Log(string.Format("File system root: {0}", _rootDirPath));
 
             return true;
         }
@@ -79,7 +80,15 @@
 
             using (var stream = new MemoryStream(bytes))
             {
-                return serializer.Deserialize<T>(stream);
+                try
+                {
+                    return serializer.Deserialize<T>(stream);
+                }
+                catch (Exception e)
+                {
+                    LogDecodeFailure(path, typeof(T), bytes.Length, e);
+                    throw;
+                }
             }
         }
 
@@ -103,9 +112,20 @@
                 stringBuilder.Length = 0;
                 string bakPath = stringBuilder.AppendFormat(BackupExtensionFormat, path).ToString();
 
-                File.WriteAllBytes(tmpPath, bytes);
-                // Moves the .tmp file over the target and keeps the previous content as path.bak.
-                File.Replace(tmpPath, path, bakPath);
+                try
+                {
+                    File.WriteAllBytes(tmpPath, bytes);
+                    // Moves the .tmp file over the target and keeps the previous content as path.bak.
+                    File.Replace(tmpPath, path, bakPath);
+                }
+                catch (Exception e)
+                {
+                    // What is left on disk tells which of the two steps failed.
+                    Debug.LogWarning(string.Format(
+                        "Could not replace {0} (target present: {1}, temp file present: {2}): {3}",
+                        path, File.Exists(path), File.Exists(tmpPath), e.Message));
+                    throw;
+                }
             }
         }
 
@@ -146,8 +166,29 @@
         {
             var bytes = Read(path);
 
-            // The bytes are decoded as UTF-8 to match JsonSerialize.
-            return JsonUtility.FromJson<T>(System.Text.Encoding.UTF8.GetString(bytes));
+            try
+            {
+                // The bytes are decoded as UTF-8 to match JsonSerialize.
+                return JsonUtility.FromJson<T>(System.Text.Encoding.UTF8.GetString(bytes));
+            }
+            catch (Exception e)
+            {
+                LogDecodeFailure(path, typeof(T), bytes.Length, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning, not an error: the exception still reaches the caller, who decides how
+        /// serious it is.
+        /// </summary>
+        private void LogDecodeFailure(string path, Type type, int byteCount, Exception e)
+        {
+            path = GetFilePath(path);
+            bool hasBackup = File.Exists(string.Format(BackupExtensionFormat, path));
+            Debug.LogWarning(string.Format(
+                "Could not decode {0} as {1} ({2} bytes, backup present: {3}): {4}",
+                path, type, byteCount, hasBackup, e.Message));
         }
     }
 }
